The default bill format lookup always settles on the 58 mm system format for everything except tag bills. A shop with 76 or 80 mm paper gets the narrow layout as its default even when the format list holds a system format for that width, so part of the paper goes unused. Callers should be able to say which page width they print on and get the best system format for it, never a known width wider than the paper. Callers that name no width must get exactly what they get today, and tag bills must keep their own page width.

GetBillFormatDefaulId takes a list of format masters and a bill type and returns one id. For tag bills it matches page width 7. For every other bill type the match is pinned to PageWidthType.Width58 inside the lambda. The caller has no way to say what paper is in the printer, so the system formats for wider paper can never be the default, even when they sit in the same list.

That matters because the choice of format decides more than the template. The print page takes its byte width from the PageWidthType of the format master it is given, so a Width58 default probably means Width58 lines on an 80 mm roll. The cause is just the constant in the comparison. The system flag, the bill type test and the first-match rule are all fine and should keep working as they do.

The least disruptive shape is an overload with a third argument for the page width, with the two-argument form passing Width58 to it. Existing callers for cash bills, table bills, swap-table bills and so on pass two arguments and keep compiling. I prefer a real overload to an optional parameter, because an optional one changes the method's signature and would break any assembly built against the old one until it is rebuilt. I also leave the misspelt name alone, since other files depend on it.

The real decision is what happens when the requested width has no system format. Returning 0 straight away would be worse than today for an 80 mm shop whose list only holds Width58 formats, since it would lose a usable default. Falling back directly to Width58 would be safe, but would skip a Width76 format that suits the paper better. So a miss steps down: Width80 tries Width76, and Width76 tries Width58. It never steps up among those three, because a narrow layout still fits on wide paper while a wide one would be cut off or wrapped. Any other width value goes straight to Width58, which is the only default non-tag bills have now.

Take a list with two system formats for TableBill: id 11 at Width58 and id 12 at Width76. Today the lookup returns 11 and no argument can change that. Afterwards the two-argument call still returns 11. Asking for Width80 finds nothing at 80, steps to 76 and returns 12, and asking for Width76 returns 12 at once. If the list holds only id 13 at Width80, the two-argument call returns 0 as it does now, asking for Width76 also ends at 0, and asking for Width80 returns 13.

Tag bills need care. Their match uses page width 7 rather than a receipt roll width, so a requested width has no meaning for them. I keep that branch as it is and exclude TagBill from the step-down, so the width argument is simply ignored there. The parameter description has to say so, otherwise someone will pass Width80 with a tag bill and expect it to count.

The step-down can be the method calling itself with the next narrower width. It ends quickly: Width58 leaves the switch and reaches the final return of 0, and every other value arrives at Width58 in at most two steps. Each step scans the list again, but a list of print formats is probably short, so I see no reason to collect candidates in one pass. A null list still throws at Find on the first scan, so the comment about that remains true. The comment describing the fixed Width58 match does not, and it has to be rewritten along with the summary at the top.

Tests should pin the two-argument result against a list containing all three widths, to show that Width58 still wins there. They should also cover the exact match for each width, the step from Width80 to Width76 and on to Width58, and the refusal to return a Width80 format when Width76 is requested. A last case should show that a tag bill gives the same id whichever width is passed, and 0 when no format at width 7 exists.

@@ -1,7 +1,8 @@
 /*
  * Gathers static printing helpers: fixed entries for the local printer and the local table ticket,
  * both with id 0, the bytes per line for each page width, a lookup of the default system bill
- * format, and a conversion of an order dish record into OrderDish through ObjectCopyUtil.CopyFrom.
+ * format, optionally for a given page width, and a conversion of an order dish record into
+ * OrderDish through ObjectCopyUtil.CopyFrom.
  * Every member is static, so all callers share the public fields and any of them can reassign
  * them.
  */
@@ -67,11 +68,25 @@
         }
 
 
-        ///获取默认单据样式
+        /// <summary>
+        /// 获取默认单据样式
+        /// </summary>
         public static long GetBillFormatDefaulId(List<DALLALIN.RMS.DTO.DataModel.PosPrintFormatMasterInfo> list, DALLALIN.RMS.DTO.PrtBillType prtBillType)
         {
-            // Tag bills are matched on page width 7 and every other bill type on Width58. In both
-            // cases only system formats of the requested bill type qualify, and the first such
+            return GetBillFormatDefaulId(list, prtBillType, DALLALIN.RMS.DTO.PageWidthType.Width58);
+        }
+
+        /// <summary>
+        /// 根据页宽类型获取默认单据样式
+        /// </summary>
+        /// <param name="list">单据样式列表</param>
+        /// <param name="prtBillType">单据类型</param>
+        /// <param name="pageWidthType">页宽类型; ignored for tag bills, which have their own width</param>
+        /// <returns></returns>
+        public static long GetBillFormatDefaulId(List<DALLALIN.RMS.DTO.DataModel.PosPrintFormatMasterInfo> list, DALLALIN.RMS.DTO.PrtBillType prtBillType, DALLALIN.RMS.DTO.PageWidthType pageWidthType)
+        {
+            // Tag bills are matched on page width 7 and every other bill type on pageWidthType. In
+            // both cases only system formats of the requested bill type qualify, and the first such
             // entry in the list wins.
             if (prtBillType == DALLALIN.RMS.DTO.PrtBillType.TagBill)
             {
@@ -86,13 +101,28 @@
             else
             {
                 var posPrintFormatMasterInfo = list.Find(o => o.IsSystem == (int)DALLALIN.RMS.DTO.LogicType.Yes &&
-                 o.PageWidthType == (int)DALLALIN.RMS.DTO.PageWidthType.Width58
+                 o.PageWidthType == (int)pageWidthType
                      && o.BillTypeNo == (int)prtBillType);
 
                 if (posPrintFormatMasterInfo != null)
                 {
 
                     return posPrintFormatMasterInfo.PrintFormatMasterId;
+                }
+            }
+
+            // A narrow layout still fits on wider paper but not the other way round, so a miss
+            // steps down: Width80 to Width76, and Width76 or any other width to Width58.
+            if (prtBillType != DALLALIN.RMS.DTO.PrtBillType.TagBill)
+            {
+                switch (pageWidthType)
+                {
+                    case DALLALIN.RMS.DTO.PageWidthType.Width58:
+                        break;
+                    case DALLALIN.RMS.DTO.PageWidthType.Width80:
+                        return GetBillFormatDefaulId(list, prtBillType, DALLALIN.RMS.DTO.PageWidthType.Width76);
+                    default:
+                        return GetBillFormatDefaulId(list, prtBillType, DALLALIN.RMS.DTO.PageWidthType.Width58);
                 }
             }
 
